When the operation time recording adjustment form cancels something, the user gets too little to go on. Pressing Add does nothing and gives no explanation. A cancelled update or delete, or a failed load, shows only the raw error description or exception text, so it is unclear which operation stopped, or whether a business rule or an unexpected error stopped it. If the document supplies no description, there is nothing to read at all.

Every cancellation from these handlers should say in plain words what did not happen, followed by the existing reason when there is one. What gets cancelled must stay the same.

The handler cancels an operation by calling `base.SetBubbleEvent(false, ...)`, and the second argument is the text meant for the user. The decisions themselves look sound to me. The weakness is in that text: in one case it is missing, and in the others it is passed through without any context.

The add case is the plainest. `OnFormDataAddBefore` calls `base.SetBubbleEvent(false)` with no text, and the comment above the call says so openly. A user who fills in the form and presses Add sees nothing happen. They cannot tell a deliberate restriction from a frozen client, so they will probably press the button again.

For updates there are two ways to be cancelled. `LoadToFormBeforeUpdate` can return false, in which case `ErrorDescription` is passed on as it stands, or something can throw, in which case `ex.Message` is passed on as it stands. The delete handler has the same pair, with `CanDelete` in place of the update check. In all of these the user receives a reason without the statement it is supposed to explain.

That matters most for exceptions. A message such as "Object reference not set to an instance of an object." tells the user neither that the save was stopped nor that this is a technical fault rather than something to correct on the form. A refusal by the document and a fault in the code call for different reactions, so I want the two to read differently.

There is also a quieter gap. If the document returns false and leaves `ErrorDescription` empty, the update or delete is cancelled with an empty text. I have not checked whether the document class always fills that property, so I treat an empty value as possible. The user then ends up where the Add button leaves them today, which is exactly what I want to rule out.

My approach is to give each kind of cancellation a complete sentence of its own and to put the existing reason after it. There is one sentence for the blocked add, one each for a refused update and a refused delete, one each for an unexpected error during update and delete, and one for an unexpected error after a load. They are private constants at the top of the class, so the wording can be reviewed in one place.

I considered a single template with the verb inserted, such as "was not updated" or "was not deleted". It would save a few constants, but it fits the load case badly, because there the record has already been read and only its presentation on the form has failed. Whole sentences are also easier to move into translated resources later. The program may already have a translation mechanism for such texts; that still has to be checked, and if it has one, these constants are what should go through it.

Joining the sentence and the reason goes into a small static method, `ComposeCancelMessage`. It returns the sentence alone when the reason is null, empty or only whitespace, and otherwise the sentence, one space and the trimmed reason. I prefer this to repeating the concatenation in five calls, because the empty check is the part that would be forgotten in one of them. The statement goes first, so that it is read first even if the reason is long.

Take a delete where `CanDelete` returns false and `ErrorDescription` is "Document is closed". The present lines show just "Document is closed". The new lines show "The operation time recording adjustment cannot be deleted. Document is closed". If `ErrorDescription` is an empty string, the present lines pass that empty string on, while the new lines show "The operation time recording adjustment cannot be deleted." and nothing more.

Now take an update where `LoadFromForm` throws with the message "Invalid item". Today the user sees "Invalid item". Afterwards they see "An unexpected error stopped the update of the operation time recording adjustment. Invalid item". The original text is still there in full, so anyone who searches for it or passes it to support loses nothing.

The control flow must not move. Each call that passes false today still passes false, under the same condition, and the successful update still calls `base.SetBubbleEvent(true)`. When deletion is allowed, the bubble event is still left untouched. The composing method cannot turn a cancellation into an exception for a missing reason, because the null check comes before `Trim`.

The add case is the one place where a text appears that was not there before. I assume the base class treats the two-argument call as it does in the other handlers, so cancelling with a message needs nothing new. If some automated process drives this form and relies on a silent cancel, it would notice the difference. I think that is unlikely, and the task asks for the explanation anyway. The sentence says only that adding is not possible from this form, because I do not want to point users to another route that I have not confirmed.

Some comments need to follow the code. The one in the add handler says there is no error message, which stops being true. The ones describing the update, delete and load messages mention only the description or the exception text, so they should mention the leading sentence as well. The summary at the top of the source gets one more sentence about the same convention.

A test should pin down both the decision and the text. For a refused delete I would check that the event is cancelled and that the message starts with the delete sentence and ends with the description. The same case with an empty, a null and a blank description should give the sentence alone, with no trailing space. A thrown exception should give the unexpected error sentence and not the refusal one, and an add should be cancelled with a text that is not empty. Finally, an accepted update should still let the event through.

@@ -3,7 +3,8 @@
  * adds, checks updates and deletes, and refreshes the form after updates and loads. Each handler
  * builds a fresh document object through the factory, fills it from the form, and calls the
  * document's own logic. Each handler freezes the form while working and unfreezes it in a finally
- * block.
+ * block. When a handler cancels an operation, its message first says what did not happen and then
+ * gives the reason, if there is one.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,13 +20,49 @@
     [EnableEvent("DORBEFEN_OperTRecAdj")]
     public class OperationTimeRecordingsAdjustmentDataEventHandler : ApplicationDataEvent
     {
+        #region Cancel messages
+
+        /// <summary>
+        /// Shown whenever the user tries to add a record, because this form never allows it.
+        /// </summary>
+        private const string AddNotAllowedMessage = "Operation time recording adjustments cannot be added from this form.";
+
+        /// <summary>
+        /// Shown when the document itself refuses the update.
+        /// </summary>
+        private const string UpdateRefusedMessage = "The operation time recording adjustment cannot be updated.";
+
+        /// <summary>
+        /// Shown when an exception interrupts the checks before the update.
+        /// </summary>
+        private const string UpdateFailedMessage = "An unexpected error stopped the update of the operation time recording adjustment.";
+
+        /// <summary>
+        /// Shown when the document itself refuses the deletion.
+        /// </summary>
+        private const string DeleteRefusedMessage = "The operation time recording adjustment cannot be deleted.";
+
+        /// <summary>
+        /// Shown when an exception interrupts the checks before the deletion.
+        /// </summary>
+        private const string DeleteFailedMessage = "An unexpected error stopped the deletion of the operation time recording adjustment.";
+
+        /// <summary>
+        /// Shown when the record was read but the form could not be refreshed from it.
+        /// </summary>
+        private const string LoadFailedMessage = "An unexpected error stopped the form from showing the operation time recording adjustment completely.";
+
+        #endregion Cancel messages
+
         public OperationTimeRecordingsAdjustmentDataEventHandler() { }
+
         #region OnFormDataAddBefore
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Adding is always cancelled here, without an error message.
-            base.SetBubbleEvent(false);
+            // Adding is always cancelled here. The message tells the user that this is intended and
+            // not a form that has stopped responding.
+            base.SetBubbleEvent(false, AddNotAllowedMessage);
         }
 
         #endregion OnFormDataAddBefore
@@ -51,16 +88,18 @@
                 IOperationTimeRecordingAdjustment operationTimeRecordingAdjustment = (IOperationTimeRecordingAdjustment)UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_OTRA);
                 (operationTimeRecordingAdjustment as API.Core.UIUDOBean).LoadFromForm(form);
 
-                // A false result cancels the update and shows the document's ErrorDescription;
-                // only a true result lets the save proceed.
+                // A false result cancels the update and shows the refusal followed by the
+                // document's ErrorDescription; only a true result lets the save proceed.
                 if (!(operationTimeRecordingAdjustment as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
-                    base.SetBubbleEvent(false, operationTimeRecordingAdjustment.ErrorDescription);
+                    base.SetBubbleEvent(false, ComposeCancelMessage(UpdateRefusedMessage, operationTimeRecordingAdjustment.ErrorDescription));
                 else
                     base.SetBubbleEvent(true);
             }
             catch (System.Exception ex)
             {
-                base.SetBubbleEvent(false, ex.Message);
+                // An exception is a fault and not a refusal by the document, so it gets its own
+                // wording.
+                base.SetBubbleEvent(false, ComposeCancelMessage(UpdateFailedMessage, ex.Message));
             }
             finally
             {
@@ -127,13 +166,13 @@
                 // When deletion is allowed, the bubble event is left unchanged and the delete goes
                 // ahead.
                 if (!operationTimeRecordingAdjustment.CanDelete())
-                    base.SetBubbleEvent(false, operationTimeRecordingAdjustment.ErrorDescription);
+                    base.SetBubbleEvent(false, ComposeCancelMessage(DeleteRefusedMessage, operationTimeRecordingAdjustment.ErrorDescription));
             }
             catch (System.Exception ex)
             {
                 // Any exception after the document is created cancels the delete and shows its
-                // message.
-                base.SetBubbleEvent(false, ex.Message);
+                // message after a sentence that marks it as an unexpected error.
+                base.SetBubbleEvent(false, ComposeCancelMessage(DeleteFailedMessage, ex.Message));
             }
             finally
             {
@@ -160,8 +199,9 @@
             }
             catch (System.Exception ex)
             {
-                // Cancels after a load failure and reports the exception message.
-                base.SetBubbleEvent(false, ex.Message);
+                // Cancels after a load failure and reports that the form may be incomplete,
+                // followed by the exception message.
+                base.SetBubbleEvent(false, ComposeCancelMessage(LoadFailedMessage, ex.Message));
             }
             finally
             {
@@ -181,5 +221,24 @@
         }
 
         #endregion HandleEvent
+
+        #region ComposeCancelMessage
+
+        /// <summary>
+        /// Builds the text shown to the user when an operation is cancelled.
+        /// </summary>
+        /// <param name="outcome">A full sentence that says what did not happen.</param>
+        /// <param name="reason">The document's error description or an exception message; may be empty.</param>
+        /// <returns>The outcome followed by the reason, or the outcome alone when there is no reason.</returns>
+        private static string ComposeCancelMessage(string outcome, string reason)
+        {
+            // Without a reason the outcome still tells the user which operation was cancelled.
+            if (string.IsNullOrWhiteSpace(reason))
+                return outcome;
+
+            return outcome + " " + reason.Trim();
+        }
+
+        #endregion ComposeCancelMessage
     }
 }
